A delivery client knows when each delivery becomes available, but only its notification scheduling uses that. Everyone else gets one flat pending list and must compare times against the clock to tell what can be claimed now from what is still on its way. When the helper has nothing left for a package, status listeners hear nothing at all.

Let owners ask a client what is ready, what is upcoming and when the next delivery arrives. Let listeners opt in to receive the same picture on each status request, including an empty one, with enough to run a countdown and notice when it is outdated. Existing status messages and notifications must stay as they are.

The client treats "pending" as one idea, but there are two. A delivery whose AvailableAt has passed can be claimed, and one whose AvailableAt is ahead can only be waited for. HasPendingDeliveries returns true for either, because it only asks whether the fetched list has any entries. The status broadcast likewise sends the whole fetched list under one message name.

The only place that tells the two apart is ScheduleNotifications. It filters on AvailableAt being later than DateTime.UtcNow, projects the times and hands them to the notification assets. That is the right rule, but it lives inside a private method and its result disappears into a list of dates. Any panel that wants a claim button for one group and a timer for the other has to repeat the comparison, and has to know which way the boundary falls.

The second gap is in OnDeliveryStatusRequested. It broadcasts only when RequestDeliveries returns something other than null, and a package without deliveries may well come back as null. After the last claim the rebroadcast can therefore be silence. A listener that drew the earlier list has no message telling it that the package is now empty, and a bare list would not say which package it belonged to anyway.

I want one object that holds the answer: the package id, the moment the clock was read, a list of ready deliveries and a list of upcoming ones. I call it DeliverySchedule and nest it in the client beside DeliveryMessages, since it has no meaning apart from this class. The lists are always present, so an empty package is an ordinary value with two empty lists.

The obvious alternative is to change what the status message carries, or to send an empty list where nothing is sent today. Both would reach listeners that already subscribe with the list type, and I cannot assume they cope with an empty list. A separate optional message name in DeliveryMessages avoids that. Owners fill that struct with an object initializer, so a name they do not set stays null, and null means the schedule is not sent.

I also considered putting a ready flag on each delivery. The helper owns that type, and a flag would go wrong as time passes with nothing to show when it was computed. A schedule that records TakenAt is honest about being a snapshot, and it can answer whether any of its upcoming entries has come due since.

Take a package fetched at 12:00 UTC with deliveries at 11:59, 15:00 and 13:30, in that order. Under the present lines the status message carries all three and the notification call receives 15:00 and 13:30. Under the new lines both of those results are the same, while the schedule has one entry in Ready, two in Upcoming and a NextArrival of 13:30. At 12:45 the time to the next arrival is 45 minutes. At 13:30 it is zero and IsOutdated turns true, which is the listener's cue to request status again.

For the second example, let the helper return null. Today a status request fetches, finds null and broadcasts nothing. With the schedule message named, the same request sends a schedule whose IsEmpty is true, whose NextArrival is null and whose PackageId says which package ran dry. The plain status message still stays silent in that case, because that is its present behaviour and changing it is not the aim.

The order of fetching and reading the clock matters. The comment in ScheduleNotifications says that goods available now are stamped with the UTC time at fetch. If I read the clock first and fetched afterwards, such goods could land a moment in the future and be filed as upcoming. So the private method that builds a schedule takes an already fetched list and reads the clock itself, which keeps the order right for both of its callers. The comparison stays strictly greater than, so a delivery due exactly at the reading is ready.

Notification scheduling should use the same split instead of keeping its own copy of the rule. The dates need to reach the notification assets in the order they do now, so Upcoming keeps the helper's order and NextArrival takes the minimum instead of the first element. The existing filter reads the clock once per element and the schedule reads it once for all, which only makes the result more consistent. The log text and the check for at least one date stay.

In the status handler, the early return now has to consider both names. With neither set it returns before fetching, as it does today for an empty status name. With only the schedule name set it must still fetch and attach the assets, because schedule listeners render the same entries. I build the schedule straight after the fetch and before the status broadcast, so a status listener that alters the list or triggers another fetch cannot make the two messages disagree. Status goes out first, then the schedule.

For callers that would sooner ask than listen, the client gets GetDeliverySchedule, plus HasReadyDeliveries and NextDeliveryAt as shortcuts. Each of them fetches, exactly as HasPendingDeliveries does, and so replaces pendingDeliveries. Someone who needs several of these answers together should take one schedule and read it, and the comments should say so. HasPendingDeliveries keeps its meaning; the sale assistant code checks it when deciding what to do with a client, and a package with only upcoming deliveries must still count there.

The claim path needs no new logic, since PostDeliveryClaimed already goes through the status handler and will send the refreshed schedule before notifications and the callback. Its comment lists what happens in order, so it has to mention the schedule, as do the class overview and the notes on the message names. One thing still to be checked by whoever opts in is how Messenger treats a broadcast that has no listener. The new message has the same exposure as the status one, and leaving the name unset avoids it.

Tests should pin the split at the boundary: one tick after TakenAt is upcoming, and exactly TakenAt is ready. They should cover a null list giving an empty schedule, unsorted upcoming times giving the earliest NextArrival while keeping their order, and a countdown that stops at zero. On the messaging side, a client without the schedule name should send precisely what it sends now, one with only that name should send the schedule alone, and one with both should send status first. An unsorted package should also still pass its future dates to notifications in the fetched order.

@@ -4,8 +4,9 @@
  * message names, subscribes the status-request and claim listeners, loads the skinnable assets,
  * schedules notifications and announces that the client is available. SetExpired removes the same
  * two listeners and announces expiry. pendingDeliveries is refetched from the helper whenever
- * HasPendingDeliveries is read. A claim for this package triggers a server refresh, then a status
- * rebroadcast, a notification reschedule and the claim callback.
+ * HasPendingDeliveries, HasReadyDeliveries, NextDeliveryAt or the delivery schedule is read. A
+ * claim for this package triggers a server refresh, then a status and schedule rebroadcast, a
+ * notification reschedule and the claim callback.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,85 @@
 {
     /// <summary>
     /// Messenger event names. An empty or null OnRequestForDeliveryStatus or OnDeliveryClaimed
-    /// skips that listener, and an empty BroadcastDeliveryStatus suppresses status broadcasts. An
-    /// empty available or expired name logs an error instead of broadcasting.
+    /// skips that listener, and an empty BroadcastDeliveryStatus suppresses status broadcasts.
+    /// BroadcastDeliverySchedule is optional too: when set, every status request also sends a
+    /// DeliverySchedule under that name, even if the package has no deliveries. An empty available
+    /// or expired name logs an error instead of broadcasting.
     /// </summary>
     public struct DeliveryMessages
     {
         public string OnRequestForDeliveryStatus;
         public string BroadcastDeliveryStatus;
+        public string BroadcastDeliverySchedule;
         public string OnDeliveryClaimed;
         public string OnDeliveryClientAvailable;
         public string OnDeliveryClientExpired;
+    }
+
+    /// <summary>
+    /// Snapshot of one package's deliveries, split by the clock at TakenAt. Both lists keep the
+    /// order the helper returned, and are empty rather than null when they have no entries.
+    /// </summary>
+    public class DeliverySchedule
+    {
+        public readonly Guid PackageId;
+        public readonly DateTime TakenAt;
+        public readonly List<BookkeeperDeliveryHelper.DeliveryInfo> Ready = new List<BookkeeperDeliveryHelper.DeliveryInfo>();
+        public readonly List<BookkeeperDeliveryHelper.DeliveryInfo> Upcoming = new List<BookkeeperDeliveryHelper.DeliveryInfo>();
+
+        public DeliverySchedule(Guid packageId, List<BookkeeperDeliveryHelper.DeliveryInfo> deliveries, DateTime takenAt)
+        {
+            PackageId = packageId;
+            TakenAt = takenAt;
+            if (deliveries == null)
+                return;
+
+            foreach (var delivery in deliveries)
+            {
+                // A delivery due exactly at takenAt is already ready.
+                if (delivery.AvailableAt > takenAt)
+                    Upcoming.Add(delivery);
+                else
+                    Ready.Add(delivery);
+            }
+        }
+
+        public bool IsEmpty
+        {
+            get { return Ready.Count == 0 && Upcoming.Count == 0; }
+        }
+
+        /// <summary>
+        /// Earliest time among the upcoming deliveries, or null when none are on their way.
+        /// </summary>
+        public DateTime? NextArrival
+        {
+            get
+            {
+                if (Upcoming.Count == 0)
+                    return null;
+                return Upcoming.Min(a => a.AvailableAt);
+            }
+        }
+
+        /// <summary>
+        /// For countdowns. Zero when nothing is upcoming or the next delivery is already due.
+        /// </summary>
+        public TimeSpan GetTimeToNextArrival(DateTime utcNow)
+        {
+            DateTime? next = NextArrival;
+            if (next == null || next.Value <= utcNow)
+                return TimeSpan.Zero;
+            return next.Value - utcNow;
+        }
+
+        /// <summary>
+        /// True once an upcoming delivery has come due, so a new schedule should be requested.
+        /// </summary>
+        public bool IsOutdated(DateTime utcNow)
+        {
+            return Upcoming.Any(a => a.AvailableAt <= utcNow);
+        }
     }
 
     private Guid packageId;
@@ -45,7 +115,8 @@
 
     /// <summary>
     /// Reading this property calls RequestDeliveries, so it replaces pendingDeliveries. A null
-    /// result from the helper counts as no deliveries.
+    /// result from the helper counts as no deliveries. Upcoming deliveries count as pending; use
+    /// HasReadyDeliveries for those that can be claimed now.
     /// </summary>
     public bool HasPendingDeliveries
     {
@@ -57,6 +128,29 @@
     }
 
     /// <summary>
+    /// Refetches like HasPendingDeliveries. Take one GetDeliverySchedule result instead when
+    /// several of these answers are needed together.
+    /// </summary>
+    public bool HasReadyDeliveries
+    {
+        get
+        {
+            return GetDeliverySchedule().Ready.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// UTC time of the next upcoming delivery, or null when there is none. Refetches on each read.
+    /// </summary>
+    public DateTime? NextDeliveryAt
+    {
+        get
+        {
+            return GetDeliverySchedule().NextArrival;
+        }
+    }
+
+    /// <summary>
     /// Listeners are not re-registered here. OnDeliveryClaimed compares against packageId when it
     /// runs, so claims for the new id are accepted from now on.
     /// </summary>
@@ -74,6 +168,22 @@
     {
         pendingDeliveries = BookkeeperDeliveryHelper.GetDeliveriesForPackage(packageId);
         return pendingDeliveries;
+    }
+
+    /// <summary>
+    /// Calls RequestDeliveries and splits the result into ready and upcoming. Never returns null;
+    /// a package without deliveries gives an empty schedule.
+    /// </summary>
+    public DeliverySchedule GetDeliverySchedule()
+    {
+        return BuildSchedule(RequestDeliveries());
+    }
+
+    DeliverySchedule BuildSchedule(List<BookkeeperDeliveryHelper.DeliveryInfo> deliveries)
+    {
+        // The clock is read after the fetch. Goods available now are stamped with the UTC time at
+        // fetch, so an earlier reading could file them as upcoming.
+        return new DeliverySchedule(packageId, deliveries, DateTime.UtcNow);
     }
 
     public void CollectDeliveries(Action success, Action fail)
@@ -122,17 +232,12 @@
             return;
         }
 
-        var deliveriesForPackage = RequestDeliveries();
-        if (deliveriesForPackage != null && deliveriesForPackage.Count > 0)
-        {
-            // Only future times are scheduled. Goods available now are stamped with the UTC time
-            // at fetch, so they never pass this filter.
-            var availableDates = deliveriesForPackage.Where(a => a.AvailableAt > DateTime.UtcNow).Select(b => b.AvailableAt).ToList();
-            if (availableDates.Count > 0)
-            {
-                BDCLog("Scheduling delivery notifications for number of dates: " + availableDates.Count);
-                deliveryAssets.Notifications.ScheduleNotifications(availableDates);
-            }
+        // Only future times are scheduled; ready deliveries need no notification.
+        var availableDates = GetDeliverySchedule().Upcoming.Select(a => a.AvailableAt).ToList();
+        if (availableDates.Count > 0)
+        {
+            BDCLog("Scheduling delivery notifications for number of dates: " + availableDates.Count);
+            deliveryAssets.Notifications.ScheduleNotifications(availableDates);
         }
     }
 
@@ -154,12 +259,16 @@
 
     void OnDeliveryStatusRequested()
     {
-        if (string.IsNullOrEmpty(deliveryMessages.BroadcastDeliveryStatus))
+        bool sendStatus = !string.IsNullOrEmpty(deliveryMessages.BroadcastDeliveryStatus);
+        bool sendSchedule = !string.IsNullOrEmpty(deliveryMessages.BroadcastDeliverySchedule);
+        if (!sendStatus && !sendSchedule)
         {
             return;
         }
 
         List<BookkeeperDeliveryHelper.DeliveryInfo> checkResults = RequestDeliveries();
+        // Built before any broadcast, so a status listener cannot make the two messages disagree.
+        DeliverySchedule schedule = BuildSchedule(checkResults);
         if (checkResults != null)
         {
             // Each entry gets the skinnable assets so listeners can render it without loading them
@@ -168,8 +277,13 @@
             {
                 delivery.Assets = deliveryAssets;
             }
-            Messenger.Broadcast(deliveryMessages.BroadcastDeliveryStatus, checkResults);
-        }
+            if (sendStatus)
+                Messenger.Broadcast(deliveryMessages.BroadcastDeliveryStatus, checkResults);
+        }
+
+        // Sent even when empty, so listeners learn that nothing is left for the package.
+        if (sendSchedule)
+            Messenger.Broadcast(deliveryMessages.BroadcastDeliverySchedule, schedule);
     }
 
     void OnDeliveryClaimed(BookkeeperDeliveryHelper.DeliveryInfo deliveryInfo)
@@ -190,8 +304,8 @@
 
     void PostDeliveryClaimed(BookkeeperDeliveryHelper.DeliveryInfo claimed)
     {
-        // Status is rebroadcast first, then notifications are rescheduled from the fresh list, and
-        // only then is the callback told about the claim.
+        // Status and schedule are rebroadcast first, then notifications are rescheduled from the
+        // fresh list, and only then is the callback told about the claim.
         OnDeliveryStatusRequested();
         ScheduleNotifications();
         if (claimCallback != null)
